On the Kenmin 10-1 sheet, circled marks can only be switched off one at a time, so emptying a heavily marked form means clicking every circle. Let the user hold Ctrl and click any mark to clear all the marks together, leaving a plain click as it is.

The click handler takes the panel that was clicked, returns if `cur_data` is null, and then flips exactly one flag on the current data. Nothing in it works on more than one mark. If someone has circled the wrong set, or wants to start the marks again, they have to find and click each circled panel. It is also easy to click one too many and switch an empty mark on while tidying up.

I want the shortcut in the same handler, since it already has the loaded data in `dt` and is where clicks turn into flag changes. A separate button would need new layout on a sheet that mirrors a paper form. Ctrl suits this because a plain click keeps its meaning. I compare `Control.ModifierKeys` with `Keys.Control` for equality, so only Ctrl by itself clears; Ctrl+Shift still falls through to the normal toggle. That strictness is deliberate, because clearing has no undo here.

Take a sheet where `bSKen10_1_dai2go`, `bSKen10_1_dai1go` and `bSKen10_1_kijun_kido` are true. Today a click on `mpnlSKen10_1_dai2go` gives false, true, true, whether or not Ctrl is down. With the new behaviour a plain click still gives false, true, true, while a Ctrl+click gives false for all three and for the other five flags. Ctrl+click on a panel that is not marked also clears everything, so the user can aim at any mark. If every flag is already false, they stay false and the panel just repaints.

The clearing case sits after the null check, so with no data loaded it does nothing, and it returns before the toggle chain; otherwise the clicked mark would be flipped straight back on. It therefore needs its own `Refresh`. The header comment says the handler only flips a mark's flag, so it has to mention clearing too. A test should pin down that Ctrl+click leaves all eight flags false, including the one clicked, and that a plain click changes only its own flag.

@@ -3,7 +3,8 @@
  * also toggles the circled marks when the user clicks them. printPage lays the background image
  * onto the page first, which gives the start offset that every later field draw uses, and then
  * draws each text box's value and each mark whose flag is set. pnlSKen10_1_Paint puts the same
- * marks on the screen. mpnl_Click flips a mark's flag and forces a repaint. All three methods read
+ * marks on the screen. mpnl_Click flips a mark's flag, or clears all eight flags when Ctrl is
+ * held, and forces a repaint. All three methods read
  * or write the boolean flags on cur_data, so a click changes both the screen and the next
  * printout.
  */
@@ -374,6 +375,22 @@
 			if (cur_data == null) return;
 			SD_SKenmin10_1 dt = cur_data;
 
+			// Ctrl+click on any mark clears all eight flags at once. It returns before the toggle
+			// chain below, which would otherwise switch the clicked mark back on.
+			if (Control.ModifierKeys == Keys.Control)
+			{
+				dt.bSKen10_1_dai2go = false;
+				dt.bSKen10_1_dai3go = false;
+				dt.bSKen10_1_dai1go = false;
+				dt.bSKen10_1_kijun_kido = false;
+				dt.bSKen10_1_kijun_koteishisan = false;
+				dt.bSKen10_1_kijun_denryoku = false;
+				dt.bSKen10_1_kijun_jimusyosu = false;
+				dt.bSKen10_1_kijun_jugyoinsu = false;
+				pnlSKenmin10_1.Refresh();
+				return;
+			}
+
 			// Each branch flips exactly one flag on the current data. For example, clicking
 			// mpnlSKen10_1_dai2go once turns bSKen10_1_dai2go from false to true, and clicking
 			// again turns it back to false. A click from a panel not in this chain falls through
